The map tests check the star counter in only one situation: a single finished scene whose star flies into a counter that already holds one. Nothing pins down the fill bar on a fresh save, what happens when several scenes were finished before returning, or that returning with nothing finished leaves the counter alone. The skiing building is only tested with too few stars. The step-by-step way back to the map is written inline, so new cases would have to copy it. I want these star cases covered so a regression in the counter or the ski unlock is caught.

The star counter on the map is one of the hub's main pieces of state, and it is tested thinly. FinishedSceneStarsFlyToTheCounter builds its scenario by hand. It opens the map, sets FlowStep to 5, ShowCompleteTimes to 1 and currentStar to 1, enters the spa, queues one finished star with AddSceneFinishStar, raises currentStar to 2, goes back to the map and looks the manager up again. It then checks that the counter reads "1 / 3" before the flight and "2 / 3" after 50 frames, that the fill is 2/3 and that the SceneFinishStar queue is empty. That sequence is the only route in the file to a map with a queued star.

So the counter is checked only with exactly one queued star. Two scenes finished while away is a normal case. It is the one most likely to break if the flying stars are handled as a single slot rather than as a queue. Returning with an empty queue is also unguarded: a stray star, or a counter that moves without cause, would go unnoticed. On a fresh save, StartShowsNameRankAndStars checks the text "0 / 1" but not the bar. The bar is the second half of the counter, and the file's own comment defines it as currentStar over maxStar.

The skiing building has the same one-sidedness. SkiRunnerWithTooFewStarsShowsTheStarPopup covers 2 of 3 stars, where the popup shows and the map stays active. Apart from the long guide test, nothing clicks the building with 3 of 3. The only proof that a full counter opens the run is the last step of the long guide test, and many earlier steps there could fail first and hide it.

First I move the way back to the map into one helper, ReturnToMapWithFinished(counted, params finished). It does exactly what the existing test does inline. It opens the map, sets flow step 5 and one completion, sets currentStar to the counted value, and enters the spa. It then queues AddSceneFinishStar for each finished id, sets currentStar to the counted value plus the number finished, re-enters the map, steps three frames and refreshes the map field. For the existing test, counted 1 with just the spa gives currentStar 1, then 2, the same values as today. So FinishedSceneStarsFlyToTheCounter keeps every assertion unchanged: "1 / 3", the MapStar(Clone) child, "2 / 3", the 2/3 fill and the empty queue. The summary on the map field names that test as the place that refreshes the manager. It now has to name the helper, or the comment becomes false.

I considered a Theory over the number of finished scenes instead of a helper. The empty case and the two-star case check different things, though. One asserts that no MapStar(Clone) appears at all, the other that the counter ends full. Squeezing both into one method would need conditional assertions. Separate Facts on a shared setup read better and match how the rest of the file is written.

The two-star test queues the jump and the spa with one star already counted. Under the current code nothing exercises this. Under the new code, on re-entry the counter still shows "1 / 3", the same value the one-star test shows before its flight, and a flying star exists under MapBuildingParent. After enough frames for both stars it must read "3 / 3" with a fill of 1 and an empty SceneFinishStar queue. In the existing test one star takes at most 50 frames. I give two stars 120 frames, so both can land whether they fly in turn or together. I deliberately make no assertion about the counter between the two landings, because I have no evidence which of those two behaviours is intended.

The empty case calls the helper with counted 1 and nothing finished, so currentStar stays 1. The counter must read "1 / 3" on entry, there must be no MapStar(Clone) child, and 50 frames later the text is still "1 / 3" with a fill of 1/3. I only check the fill here, and not before a flight in the two-star case. That is because with nothing queued, "currentStar over maxStar" and "what the counter shows" are the same number. In the middle of a flight, the text lags behind currentStar, and I do not want to guess which one the bar follows at that moment.

For the fresh save I add a fill check of 0 next to the existing "0 / 1" assertion. Zero stars over a maximum of one gives 0, which follows directly from the existing comment on the bar.

The guide test reaches the counter through the real scene flow. That flow refetches objects by name because the cached map field goes stale. The Stars property exists for exactly that reason. I add a companion property, Fill, that finds the current GameMapSceneManager and reads m_Starbg through F, so it too works after the map has been re-entered. With it, the guide test can check a fill of 1/3 beside its "1 / 3" after the jump. It can also check a full bar of 1 once the make-up rounds reach "3 / 3", just before it presses FreeStyleSkiing. Both only add assertions to values the test already reaches, and nothing in the flow changes.

For the skiing unlock I add SkiRunnerWithAllStarsEntersTheRun beside the existing popup test. It uses the same setup but with currentStar 3. After the slide and a click on FreeStyleSkiing, the active scene must be FreeStyleSkiing and no StarStatePopup may exist. I step 60 frames rather than 40, because the guide test gives the same click 60 frames to load the run. The popup test keeps its 40 frames and its name, so it still checks what it checks today.

There are edge cases I think about. The helper relies on the map being present straight after OpenMap, as the original inline code did, and it steps three frames before reading the manager, as before. A params array with no elements simply queues nothing, which is what the empty case wants. Because the helper sets currentStar from the length of the finished list, a caller cannot queue stars without counting them. That keeps every scenario consistent with how the game itself records a win.

All the new calls already appear in the file: AddSceneFinishStar, EnterScene, F, MapBuildingParent, Transform.Find and the Xunit asserts. No import is needed. Nothing outside the test class refers to these tests, so the test names that stay and the new ones cannot disturb anything.

What the tests now pin down is this. The bar agrees with the text at zero, at one third and when full. Several queued scenes each add exactly one star and the queue drains. An empty queue produces no star and no movement. A full counter at flow step 5 opens the skiing run without the popup. Together with the existing too-few case, this covers both sides of the unlock threshold.

@@ -28,8 +28,8 @@
         const int Slide = 80; // the map's 2.5 s opening slide, after which it takes input
 
         /// <summary>
-        /// Set by OpenMap. FinishedSceneStarsFlyToTheCounter looks it up again after the map is
-        /// entered a second time, since the old manager belonged to the earlier map.
+        /// Set by OpenMap. ReturnToMapWithFinished looks it up again after the map is entered a
+        /// second time, since the old manager belonged to the earlier map.
         /// </summary>
         GameMapSceneManager map;
         GameRecordStateModel record;
@@ -94,6 +94,8 @@
             Assert.Equal(Get<GameGlobalData>().curRoleInfos.name, F<Text>(map, "m_NameText").text);
             Assert.Equal("100th", F<Text>(map, "RankText").text);
             Assert.Equal("0 / 1", F<Text>(map, "m_StarText").text);
+            // The bar agrees with the text: no stars of one fills nothing.
+            Assert.Equal(0f, F<Image>(map, "m_Starbg").fillAmount, 3);
         }
 
         [Fact]
@@ -138,21 +140,49 @@
         }
 
         [Fact]
-        public void FinishedSceneStarsFlyToTheCounter()
+        public void SkiRunnerWithAllStarsEntersTheRun()
+        {
+            OpenMap();
+            // With 3 of 3 stars at flow step 5 the skiing building opens, with no star popup.
+            record.FlowStep = 5;
+            record.maxStar = 3;
+            record.currentStar = 3;
+            Player.Step(Slide);
+
+            Player.Click(GameObject.Find("FreeStyleSkiing"));
+            Player.Step(60);
+
+            Assert.Equal("FreeStyleSkiing", SceneManager.GetActiveScene().name);
+            Assert.Null(Object.FindObjectOfType<StarStatePopup>());
+        }
+
+        /// <summary>
+        /// Opens the map at flow step 5 with counted stars, enters the spa, records a star for
+        /// each finished scene and goes back to the map. currentStar ends as counted plus the
+        /// number finished, and map is set to the new manager three frames after re-entry,
+        /// before any star has flown.
+        /// </summary>
+        void ReturnToMapWithFinished(int counted, params TallenorSceneID[] finished)
         {
             OpenMap();
             record.FlowStep = 5;
             record.ShowCompleteTimes = 1;
-            record.currentStar = 1;
+            record.currentStar = counted;
             Player.Step(3);
             TallenorMainController.EnterScene(TallenorSceneID.Spa);
             Player.Step(3);
-            // The scene is finished: its star is recorded, then the player goes back to the map.
-            Get<ProgressData>().AddSceneFinishStar(TallenorSceneID.Spa);
-            record.currentStar = 2;
+            // The scenes are finished: their stars are recorded, then the player goes back to the map.
+            foreach (var id in finished) Get<ProgressData>().AddSceneFinishStar(id);
+            record.currentStar = counted + finished.Length;
             TallenorMainController.EnterScene(TallenorSceneID.Map);
             Player.Step(3);
             map = Object.FindObjectOfType<GameMapSceneManager>();
+        }
+
+        [Fact]
+        public void FinishedSceneStarsFlyToTheCounter()
+        {
+            ReturnToMapWithFinished(1, TallenorSceneID.Spa);
             Assert.Equal("1 / 3", F<Text>(map, "m_StarText").text);
             Assert.NotNull(map.MapBuildingParent.transform.Find("MapStar(Clone)"));
 
@@ -163,6 +193,34 @@
             // places. The queue of finished scenes is empty once the star is counted.
             Assert.Equal(2f / 3, F<Image>(map, "m_Starbg").fillAmount, 3);
             Assert.Empty(Get<ProgressData>().SceneFinishStar);
+        }
+
+        [Fact]
+        public void TwoFinishedScenesEachAddAStarAndFillTheBar()
+        {
+            // The jump and the spa were both finished while away: one star counted, two queued.
+            ReturnToMapWithFinished(1, TallenorSceneID.Jump, TallenorSceneID.Spa);
+            Assert.Equal("1 / 3", F<Text>(map, "m_StarText").text);
+            Assert.NotNull(map.MapBuildingParent.transform.Find("MapStar(Clone)"));
+
+            // Both stars are counted, so the counter is full and the queue is empty.
+            Player.Step(120);
+            Assert.Equal("3 / 3", F<Text>(map, "m_StarText").text);
+            Assert.Equal(1f, F<Image>(map, "m_Starbg").fillAmount, 3);
+            Assert.Empty(Get<ProgressData>().SceneFinishStar);
+        }
+
+        [Fact]
+        public void ReturningWithNothingFinishedFliesNoStar()
+        {
+            ReturnToMapWithFinished(1);
+            Assert.Equal("1 / 3", F<Text>(map, "m_StarText").text);
+            Assert.Null(map.MapBuildingParent.transform.Find("MapStar(Clone)"));
+
+            // The counter and the bar stay where they were.
+            Player.Step(50);
+            Assert.Equal("1 / 3", F<Text>(map, "m_StarText").text);
+            Assert.Equal(1f / 3, F<Image>(map, "m_Starbg").fillAmount, 3);
         }
 
         [Fact]
@@ -241,6 +299,11 @@
         /// where the cached map field would point at the old manager.
         /// </summary>
         static string Stars => GameObject.Find("m_StarText").GetComponent<Text>().text;
+
+        /// <summary>
+        /// Reads the star bar's fill from the current map manager, for the same reason as Stars.
+        /// </summary>
+        static float Fill => F<Image>(Object.FindObjectOfType<GameMapSceneManager>(), "m_Starbg").fillAmount;
 
         [Fact]
         public void AfterTheFirstRunTheRankStoryGuidesToDressUpThenTheJumpAndTheStarsOpenTheRunner()
@@ -279,8 +342,9 @@
             }
             Press("Jump_NextPlay", 100);
             Assert.Equal("Map", SceneManager.GetActiveScene().name);
-            // The jump's star makes the counter 1 / 3.
+            // The jump's star makes the counter 1 / 3, and the bar a third full.
             Assert.Equal("1 / 3", Stars);
+            Assert.Equal(1f / 3, Fill, 3);
 
             Press("CloseRank", 30);
             // Each round opens make-up, applies three lipsticks and presses next, earning one more
@@ -294,6 +358,7 @@
                 Press("nextButton", 150);
                 Assert.Equal(stars, Stars);
             }
+            Assert.Equal(1f, Fill, 3); // a full counter fills the bar
             Press("FreeStyleSkiing", 60);
             Assert.Equal("FreeStyleSkiing", SceneManager.GetActiveScene().name);
         }
